The row cursor over a selected table can only step one row at a time or jump to the ends, and it never says where it is. A mailing screen cannot show "record 2 of 3", cannot tell whether the previous or next buttons would do anything, and cannot go straight to a row the user picks. Callers should be able to read the current row index, ask whether the cursor is on the first or last row, and move directly to a given row. The cursor must still never leave the rows, including for an empty table.

DataTableAdapter keeps a private zero-based index, _nTablePos, and offers four moves: GoToFirstRecord sets it to 0, GoToPreviousRecord steps back while it is above 0, GoToNextRecord steps forward while it is below RowCount - 1, and GoToLastRecord sets it to RowCount - 1, or to 0 when there are no rows. CurrentRow hands back the DataRow at that index, or null for a null or empty table. That is all a caller can do with the cursor.

The gap is that the index is write-only from the outside. A caller can move the cursor, but it cannot learn where the cursor ended up. To reach the third row of a three-row table, it has to call GoToFirstRecord and then GoToNextRecord twice, and it has to count those calls itself to know that it is now on index 2. If it loses count, for example because the user clicked next on the last row and nothing happened, its count is wrong and the adapter offers no way to correct it. Because every move is clamped without any signal, GoToNextRecord on the last row looks the same as a move that worked.

For a mail-merge style screen this matters in three concrete ways. Showing "record n of m" needs the index. Greying out the previous and next buttons needs to know whether the cursor is at either end. Letting the user type a record number and jump there needs a direct move. Today the only way to do the last one is a loop of GoToNextRecord calls, which is clumsy and which the caller has to clamp itself.

I add a read-only Position property that returns _nTablePos. I also add two booleans, IsFirstRecord and IsLastRecord, and a GoToRecord method that takes a zero-based index. Position stays read-only. Setting the index only through a method keeps the rule that the cursor never leaves the rows in one place, next to the other move methods, instead of in a setter that would also have to clamp and might surprise someone who assigns 7 and reads back 2.

I considered making GoToRecord throw for an index out of range, the way DataTable.Rows does. That would break with how the class already behaves: every move it has silently stays within 0 to RowCount - 1, and the file header promises a cursor that never moves outside the rows. So GoToRecord clamps too. An index below 0 lands on the first row, and an index past the end lands on the last row. Clamping silently would bring back the "did it move?" ambiguity, so the method returns true only when the cursor lands exactly on the requested index. That lets a caller that takes a typed record number tell the user the number was out of range without doing its own bounds arithmetic against RowCount.

The ends are worth spelling out. IsFirstRecord is _nTablePos <= 0. IsLastRecord is _nTablePos >= RowCount - 1. For an empty table _nTablePos is 0 and RowCount - 1 is -1, so both come out true. That is the right answer for button state: on an empty table neither previous nor next can move, and both flags saying "you are at the end" disables both buttons with no special case. I document that an empty table counts as being on both its first and last row so nobody reads it as a bug.

A null DataTable needs no extra handling. The constructor already leaves RowCount and _nTablePos at 0 when the table is null, so the adapter behaves exactly like an empty one: Position is 0, both flags are true, and GoToRecord returns false. SelectTable can produce such an adapter when GetTable fails, so this case is real, and it already falls out of the existing fields.

GoToRecord on an empty table deserves its own branch. Without it, clamping to RowCount - 1 would set the index to -1, which breaks the documented invariant that an empty table leaves the position at 0. GoToLastRecord already guards against this with its RowCount > 0 check. I mirror that: when RowCount is 0 or less the method sets _nTablePos to 0 and returns false, because no index can be reached exactly when there are no rows. Returning false even for GoToRecord(0) on an empty table is deliberate, because there is no row 0 to land on, and CurrentRow returns null there anyway.

Worked through a three-row table with rows Ada, Bea and Cy in that order. Today, after construction the cursor sits on Ada, and a caller that wants Bea must call GoToNextRecord once and trust that it moved. With the new members, Position is 0, IsFirstRecord is true and IsLastRecord is false. GoToRecord(1) sets the index to 1 and returns true, and CurrentRow then gives Bea. GoToRecord(5) clamps to 2 and returns false, so CurrentRow gives Cy and IsLastRecord is true. GoToRecord(-1) clamps to 0 and returns false, so the cursor is back on Ada.

All of this works against the RowCount captured at construction, like the existing moves. A row added to the DataTable afterwards is not reachable by GoToRecord, and IsLastRecord still treats the old last row as the last. The class summary already says rows added later are not counted. I extend that sentence to name the new members, so the rule is stated once for all of them rather than rediscovered.

Nothing existing changes behaviour. The four GoTo methods, CurrentRow, RowCount, ColumnNames and the constructor keep their lines as they are, so the existing uses stay as they are: stepping past the ends, reading CurrentRow["Name"] after GoToLastRecord, and the column and row-count checks on the Empty table and on a view. DataBaseConnection itself needs no new code, because SelectTable already builds a fresh adapter on each call, and the new index starts at 0 through the constructor's existing assignment. I add a sentence to the comment there so a reader of SelectTable knows that re-selecting a table resets the position.

Several comments have to follow. The file header describes DataTableAdapter as a cursor that never moves outside the rows, and I extend it to say callers can read the position, check the ends and jump to a row. The comment on _nTablePos says the move methods keep it in range, and it now has to include GoToRecord and point to Position as the way to read it. The class summary gains the note about the captured RowCount.

A test should pin the cases above. On the three-row Customers table it should check that Position starts at 0 with IsFirstRecord true and IsLastRecord false. It should check that GoToRecord(1) returns true and leaves CurrentRow on Bea, that GoToRecord(5) returns false with Position 2 and IsLastRecord true, and that GoToRecord(-1) returns false with Position 0. On the Empty table it should check Position 0, both flags true, and GoToRecord(0) returning false. A failed SelectTable, which gives an adapter with a null DataTable, should behave the same as the empty table. One more check should confirm that re-selecting a table after moving gives Position 0 again.

@@ -3,8 +3,10 @@
  * views from the schema, and loads whole tables into DataTables or a DataSet with bracket-quoted
  * select statements. Any connection or schema failure shows a message box and leaves _dbCon null.
  * The public methods check for that null and then return null or do nothing. DataTableAdapter
- * wraps one loaded table with a row cursor that never moves outside the rows. Connect must run
- * before GetTableAndViewNames, because reading the schema needs the open connection.
+ * wraps one loaded table with a row cursor that never moves outside the rows; callers can read
+ * the cursor's position, ask whether it sits on the first or last row, and jump to any row by
+ * index. Connect must run before GetTableAndViewNames, because reading the schema needs the
+ * open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,14 @@
 {
     /// <summary>
     /// Row cursor over one DataTable. RowCount and ColumnNames are captured at construction, so
-    /// rows added to the table later are not counted.
+    /// rows added to the table later are not counted. Position, IsFirstRecord, IsLastRecord and
+    /// GoToRecord all work against that captured RowCount as well.
     /// </summary>
     class DataTableAdapter
     {
         /// <summary>
-        /// Zero-based row index, kept between 0 and RowCount - 1 by the move methods, and left at 0
-        /// for an empty table.
+        /// Zero-based row index, kept between 0 and RowCount - 1 by the move methods and by
+        /// GoToRecord, and left at 0 for an empty table. Callers read it through Position.
         /// </summary>
         private int _nTablePos;
 
@@ -46,6 +49,33 @@
         public List<string> ColumnNames
         { get; private set; }
 
+        /// <summary>
+        /// Zero-based index of the current row. It is 0 for an empty or null table, so check
+        /// RowCount before showing it as "row n of m".
+        /// </summary>
+        public int Position
+        {
+            get { return _nTablePos; }
+        }
+
+        /// <summary>
+        /// True when the cursor is on the first row, so GoToPreviousRecord would not move. An
+        /// empty table counts as being on both its first and its last row.
+        /// </summary>
+        public bool IsFirstRecord
+        {
+            get { return _nTablePos <= 0; }
+        }
+
+        /// <summary>
+        /// True when the cursor is on the last row, so GoToNextRecord would not move. With
+        /// RowCount 0 the comparison is against -1, so an empty table also reports true.
+        /// </summary>
+        public bool IsLastRecord
+        {
+            get { return _nTablePos >= RowCount - 1; }
+        }
+
         public DataRow CurrentRow
         {
             get
@@ -77,6 +107,29 @@
         {
             // An empty table keeps the position at 0 rather than -1.
             _nTablePos = RowCount > 0 ? RowCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the zero-based row nIndex. An index below 0 goes to the first row
+        /// and one past the last row goes to the last row, so the cursor never leaves the rows.
+        /// Returns true only when the cursor lands exactly on nIndex. With RowCount 3,
+        /// GoToRecord( 5 ) leaves the position at 2 and returns false.
+        /// </summary>
+        public bool GoToRecord( int nIndex )
+        {
+            // An empty table keeps the position at 0 rather than -1, and no index can be reached.
+            if ( RowCount <= 0 )
+            {
+                _nTablePos = 0;
+                return false;
+            }
+            if ( nIndex < 0 )
+                _nTablePos = 0;
+            else if ( nIndex > RowCount - 1 )
+                _nTablePos = RowCount - 1;
+            else
+                _nTablePos = nIndex;
+            return _nTablePos == nIndex;
         }
     }
 
@@ -109,7 +162,8 @@
         {
             if ( _dbCon == null ) return;
             // If GetTable fails it returns null, so SelectedTable becomes an adapter with a null
-            // DataTable, not null itself.
+            // DataTable, not null itself. Each call builds a fresh adapter, so its Position starts
+            // again at 0.
             SelectedTable = new DataTableAdapter( GetTable( strTableName ) );
         }
 
